The round's bet is sent only when a timer tick of exactly 5 arrives. If the server skips that second, or a tick is dropped, the player's stakes for the round are silently never sent. The bet should still go out, once, on the first tick at or after the close point. The close second should be settable per scene, defaulting to today's 5.

Right now the Timer handler reads the tick as a plain integer and compares it against several fixed values. Ticks above 5 start the round once through isGameStart. A tick of 0 clears that flag. Only a tick equal to 5 calls gamePlay.GETbetData, EmmiteMode and EmmiteBet. The comment above that block already admits the weakness: if the countdown goes 6, 4, 3, nothing ever emits "mode" or "bet" for the round. The player has placed stakes locally and the server never hears of them. An exact-equality trigger on a network-delivered counter is fragile. The close point is also a literal buried in the handler, so a scene that wants betting to close earlier cannot change it.

I want two things. First, a serialized close second, betCloseSecond, that defaults to 5, so existing scenes and components added from code keep today's timing. Second, a one-shot flag that arms while the countdown is above the close second and fires on the first tick at or below it. I considered reusing isGameStart as the arm signal, but it is tied to a different threshold (> 5 for StartGame) and is only cleared at 0. Bending it would change when StartGame runs. A separate flag keeps StartGame untouched. I also considered simply firing on "<= 5", but that would send a bet on every tick from 5 down to 0. It would also send one when a client joins at 3, which today sends nothing.

The rule becomes: any tick above betCloseSecond arms the flag. A tick at or below it sends the bet if the flag is armed, or if the tick equals betCloseSecond exactly. Sending clears the flag. With the default, ticks 30 to 6 arm the flag, 5 sends, and 4 to 0 do nothing. That is the same as now. With ticks 6 then 4, today nothing is sent; with the change, 4 sends. A client that joins at exactly 5 still sends, as today. One that joins at 3 still sends nothing, because no armed tick was seen. A repeated tick of 5 still sends twice, as it does now.

One difference remains. If every tick from 5 through 1 is missed, the bet now goes out on tick 0, where before it never went out. I accept that, because a late bet is better than a lost one. The server probably ignores bets after the round closes anyway. The mode-before-bet order is kept. I parse the tick once into a local for this block and leave the earlier Parse calls alone. Their behaviour on a bad payload stays the same, and they throw first. The stale comment about skipped seconds has to be rewritten.

A test should drive ticks 6, 4, 3 and expect exactly one "bet" emit at 4. Ticks 30 down to 0 should give exactly one emit, at 5. Ticks 3, 2 without a higher tick should give none. Setting the close second to 10 should move the emit to the first tick at or below 10.

@@ -177,6 +177,16 @@
         /// </summary>
         public bool isGameStart = false;
         /// <summary>
+        /// Second of the countdown at which betting closes and the mode and bet are sent. The bet
+        /// also goes out on the first later tick if this exact second is skipped.
+        /// </summary>
+        [SerializeField] private int betCloseSecond = 5;
+        /// <summary>
+        /// Armed by any tick above betCloseSecond and cleared once the bet is sent, so a round
+        /// sends its bet at most once even when the close second itself never arrives.
+        /// </summary>
+        private bool betPending;
+        /// <summary>
         /// Reads the game id from the second element of the payload array; a value that is not an
         /// integer makes ToObject throw, and gameId keeps its old value.
         /// </summary>
@@ -400,10 +410,17 @@
             {
                 isGameStart = false;
             }
-            // Relies on a tick with the value 5 arriving; a skipped second skips the bet data call
-            // and the bet for that round. Betting closes here: the mode goes before the bet.
-            if (int.Parse(timeData) == 5)
-            {
+            // Betting closes at betCloseSecond: the mode goes before the bet. If that second is
+            // skipped, the first lower tick sends it instead, but only after a tick above the close
+            // second was seen, so joining late in a round still sends nothing.
+            int seconds = int.Parse(timeData);
+            if (seconds > betCloseSecond)
+            {
+                betPending = true;
+            }
+            else if (betPending || seconds == betCloseSecond)
+            {
+                betPending = false;
                 gamePlay.GETbetData();
                 EmmiteMode();
                 EmmiteBet();
